Any stored sprite whose reference count is zero is thrown out whenever the atlas frees unused sprites, including when a new sprite needs room. A sprite loaded ahead of time, or kept for a later screen, therefore cannot be held in the atlas unless its count is falsified.

Let callers mark a stored sprite by name as one to keep, lift that mark, and ask whether it is set. Marked sprites must survive both unused-sprite clean-ups. Removing a sprite directly or clearing the whole atlas still removes it and forgets the mark. Atlases with no marks behave as today.

The atlas decides what to evict from one number. RemoveUnusedAssets walks a copy of the storedSprites keys and removes every entry whose numRefs equals 0, and RemovePreSceneAssets applies the same test through its local ss. Nothing else is consulted, so a sprite that is deliberately waiting to be used looks exactly like one that nobody wants any more.

This matters because the clean-up does not only run when a caller asks for it. The comment in the storing path says that when the free-rectangle packer fails, sprites with no references are evicted and the corner search runs instead. Storing one sprite can therefore silently cost another that was loaded early. The clothing shop code also calls RemoveUnusedAssets on its store atlas and looks stored sprites up by path, so a sprite held ready there is probably the kind of thing that gets lost and has to be written again.

The obvious workaround is to raise numRefs by hand, and I do not want to build on that. The count is meant to say how many users a sprite has, and ResetAssetRef exists to set it back to zero, so a fake reference would be wiped along with the real ones. A negative count would also escape the equality test, but only by accident, and it would spoil later counting. The wish to keep a sprite is a separate fact and deserves its own record.

I keep that record in the atlas as a HashSet of name hashes, beside the storedSprites dictionary that uses the same keys. Putting a flag on StoredSprite is the other candidate, but that type lives elsewhere, and the decision belongs to the atlas that does the evicting. A set is also empty by default, so an atlas nobody marks anything in evaluates the same condition as now: a count of zero with no pin is evicted, and any other count is not.

Callers get PinSprite, UnpinSprite and IsSpritePinned, all taking the sprite name and hashing it with gtHelpers.Hash. PinSprite returns false when the name is not stored in this atlas, because a pin on an absent sprite would protect nothing now and might surprise someone later. The intended order is to store first and pin second. UnpinSprite reports whether a pin was there. Lifting a pin does not evict anything by itself; it only makes the sprite eligible again at the next clean-up if its count is zero.

Both clean-up loops then ask one private helper, IsEvictable, instead of each spelling out the comparison. The comment on RemovePreSceneAssets already promises the same rule as RemoveUnusedAssets, and with a second condition involved, two hand-written copies could easily drift apart. The helper keeps the exact equality with zero, so negative counts go on surviving as they do today.

Take an atlas holding "hat" with 0 references, "shoe" with 0 and "coat" with 2. Under the present lines RemoveUnusedAssets removes "hat" and "shoe" and returns 2, leaving only "coat". Under the new lines, after PinSprite( "hat" ) returns true, the same call removes only "shoe" and returns 1, and "hat" is still stored. If nobody pins anything, the result is again 2. If "hat" is unpinned and the clean-up runs once more, it goes and the call returns 1.

Two removals must override a pin. RemoveStoredSpriteFromAtlas is a direct request for one particular sprite, so it still goes through, and it drops the pin as well. Otherwise the hash would stay in the set, and a sprite stored later under the same name would come back protected without anyone asking. ClearAtlas is the more delicate case: it zeroes the references, evicts, and then resets to one full-size free area. A pinned sprite that survived the eviction would stay stored while its space was offered as free, and the next sprite could be written over it. So I clear the pins before the eviction runs, which keeps the meaning of that method intact.

The cost is that pinned sprites hold their space. An atlas full of them can fail to place a new sprite that would have fitted after eviction, and the caller then gets null from StoreNewSprite. The spine component already compares that result with null, so the outcome is not a new one, but it is a reason to pin sparingly. The comments that say every zero-reference sprite is evicted become untrue, so I correct those in the same places.

A test should pin down the three-sprite case for both clean-up methods, including the returned counts with and without a pin. It should check that pinning an unknown name returns false and leaves IsSpritePinned false, that direct removal followed by storing the same name gives an unpinned sprite, and that ClearAtlas leaves no stored sprite even when one was pinned. Storing goes through the native plugin, so those tests probably have to run inside the engine with the plugin present.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private Dictionary<int, SpriteCoordinates> writtenCoords = new Dictionary<int, SpriteCoordinates>();
 		private Dictionary<int, StoredSprite> storedSprites = new Dictionary<int, StoredSprite>();
+		/// <summary>
+		/// Name hashes of stored sprites that must stay in the atlas even with no references.
+		/// Always a subset of the storedSprites keys.
+		/// </summary>
+		private HashSet<int> pinnedSprites = new HashSet<int>();
 		public Dictionary<int, StarSpineComponent> atlasRef = new Dictionary<int, StarSpineComponent>();
 		public bool inUse = false;
 		public bool reserved = false;
@@ -108,7 +113,7 @@
 				// if the atlas already contains the sprite, return the atlas coords
 				return storedSprites[newStoredSprite.sprite.hashVal];
 			}else{
-				// The free-rectangle packer is tried first. If it fails, sprites with no
+				// The free-rectangle packer is tried first. If it fails, unpinned sprites with no
 				// references are evicted and the corner search runs instead.
 				if( AddSpriteToVillAtlas( newStoredSprite.sprite ) )
 					storedSprites.Add( newStoredSprite.sprite.hashVal, newStoredSprite );
@@ -227,15 +232,48 @@
 		}
 
 		/// <summary>
-		/// Keys are copied first because entries are removed during the loop. Only sprites with
-		/// exactly zero refs are evicted, so negative counts survive. Returns the number evicted.
+		/// Keeps a stored sprite in the atlas when unused sprites are evicted, whatever its ref
+		/// count. Returns false if the sprite is not stored in this atlas.
+		/// </summary>
+		public bool PinSprite( string spriteName )
+		{
+			int hashVal = gtHelpers.Hash( spriteName );
+			if( !storedSprites.ContainsKey( hashVal ) )
+				return false;
+
+			pinnedSprites.Add( hashVal );
+			return true;
+		}
+		/// <summary>
+		/// Makes a pinned sprite evictable again. Nothing is evicted until the next clean-up.
+		/// Returns false if the sprite was not pinned.
+		/// </summary>
+		public bool UnpinSprite( string spriteName )
+		{
+			return pinnedSprites.Remove( gtHelpers.Hash( spriteName ) );
+		}
+		public bool IsSpritePinned( string spriteName )
+		{
+			return pinnedSprites.Contains( gtHelpers.Hash( spriteName ) );
+		}
+		/// <summary>
+		/// The one eviction rule: exactly zero refs and not pinned.
+		/// </summary>
+		private bool IsEvictable( StoredSprite storedSprite )
+		{
+			return storedSprite.numRefs == 0 && !pinnedSprites.Contains( storedSprite.sprite.hashVal );
+		}
+
+		/// <summary>
+		/// Keys are copied first because entries are removed during the loop. Only unpinned sprites
+		/// with exactly zero refs are evicted, so negative counts survive. Returns the number evicted.
 		/// </summary>
 		public int RemoveUnusedAssets()
 		{
 			int num = 0;
 			List<int> ssKeys = new List<int>( storedSprites.Keys );
 			for( int i = 0; i < ssKeys.Count; i++ ) {
-				if( storedSprites[ssKeys[i]].numRefs == 0 ){
+				if( IsEvictable( storedSprites[ssKeys[i]] ) ){
 					RemoveStoredSpriteFromAtlas( storedSprites[ssKeys[i]] );
 					num++;
 				}
@@ -252,7 +290,7 @@
 			List<int> ssKeys = new List<int>( storedSprites.Keys );
 			for( int i = 0; i < ssKeys.Count; i++ ) {
 				StoredSprite ss = storedSprites[ssKeys[i]];
-				if( ss.numRefs == 0 ){
+				if( IsEvictable( ss ) ){
 					RemoveStoredSpriteFromAtlas( storedSprites[ssKeys[i]] );
 					num++;
 				}
@@ -272,6 +310,8 @@
 
 				// remove sprite from reference dictionary
 				storedSprites.Remove( storedSprite.sprite.hashVal );
+				// a direct removal overrides the pin, and a later sprite of this name starts unpinned
+				pinnedSprites.Remove( storedSprite.sprite.hashVal );
 				storedSprite = null;
 			}
 		}
@@ -963,13 +1003,15 @@
 		#endregion
 
 		/// <summary>
-		/// Zeroing every ref makes every sprite evictable. reset then discards the free areas the
-		/// removals added and leaves one full-size area.
+		/// Zeroing every ref and dropping every pin makes every sprite evictable. reset then
+		/// discards the free areas the removals added and leaves one full-size area.
 		/// </summary>
 		public void ClearAtlas()
 		{
 			// to clear the atlas, remove all references to all sprites then make the remaining spaces available
 			ResetAssetRef();
+			// a pinned sprite left behind would sit in space that reset hands out as free
+			pinnedSprites.Clear();
 			RemoveUnusedAssets();
 			reset( (int)ObjectSize.x, (int)ObjectSize.y, 0);
 
